The messaging table cannot send a message whose native method returns a CGRect, such as a view's frame or bounds getter. CGRect goes in only as an argument today. Bound wrappers need a correct way to read rectangle results on both arm64 and x86_64 Macs.

Every entry point here is a typed declaration of objc_msgSend or objc_msgSendSuper. The name spells the return type and then the arguments. CGRect appears only as an argument, in NativeHandle_objc_msgSend_CGRect and its super twin. No declaration returns one. A wrapper for a rectangle-valued property has nothing correct to call. Its only options are to read the value through a mismatched signature, which the file's own comments warn against, or to drop the property.

Returning a CGRect is not a one-pair job. A CGRect is four NFloat fields, which is 32 bytes on a 64-bit process. On arm64, objc_msgSend itself handles large struct returns, so a plain CGRect_objc_msgSend with a CGRect return type is correct there. On x86_64, a 32-byte struct is returned through a hidden pointer. Apple's runtime expects the caller to use objc_msgSend_stret or objc_msgSendSuper_stret for that case. Calling plain objc_msgSend there makes the receiver and selector land in the wrong registers. So I declare two pairs:
- a direct pair that returns CGRect;
- a stret pair that takes an out CGRect first and returns void.

I bind each pair to its matching entry point. Keeping one pair and marshalling by hand would hide the ABI split instead of naming it.

The stret symbols do not exist on arm64. DllImport resolves lazily, though, so the declarations cost nothing there unless called. The calling wrapper has to pick the pair by process architecture, probably in each generated getter, and I note this in the doc comment. The header comment says every name spells the return type and then the arguments. That is no longer the whole story, so I extend it to explain the _stret suffix. LIBOBJC_DYLIB's comment stays true because all four imports load from it.

For a frame getter on arm64, there is no call today. With the new pair, CGRect_objc_msgSend (Handle, sel) returns the 32-byte rectangle directly. On x86_64, CGRect_objc_msgSend_stret (out r, Handle, sel) fills r. A test should pin that both paths give the same rectangle as a known frame on their own architecture.

@@ -4,8 +4,10 @@
  * One half binds objc_msgSend, which dispatches on the receiver's actual class. The other binds
  * objc_msgSendSuper, which starts method lookup at a superclass. Each name spells the return type
  * and then the argument types that follow receiver and selector, so picking an entry point means
- * matching the native method's signature exactly. this_assembly is the value every bound class
- * compares against to choose between the two halves.
+ * matching the native method's signature exactly. Struct returns that x86_64 passes through a
+ * hidden pointer get a further pair with a _stret suffix, bound to objc_msgSend_stret and
+ * objc_msgSendSuper_stret. this_assembly is the value every bound class compares against to
+ * choose between the two halves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +104,22 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static NativeHandle NativeHandle_objc_msgSendSuper_CGRect (IntPtr receiver, IntPtr selector, CGRect arg1);
 		/// <summary>
+		/// Returns a CGRect directly; only correct where objc_msgSend handles large struct returns
+		/// itself, as on arm64. On x86_64 use the _stret pair below.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static CGRect CGRect_objc_msgSend (IntPtr receiver, IntPtr selector);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static CGRect CGRect_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+		/// <summary>
+		/// On x86_64 a CGRect is returned through a hidden pointer, so the runtime's stret variants
+		/// write the result into retval. These symbols do not exist on arm64 and must not be called there.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend_stret")]
+		public extern static void CGRect_objc_msgSend_stret (out CGRect retval, IntPtr receiver, IntPtr selector);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper_stret")]
+		public extern static void CGRect_objc_msgSendSuper_stret (out CGRect retval, IntPtr receiver, IntPtr selector);
+		/// <summary>
 		/// The final NativeHandle carries the address of a stack block literal, as in the
 		/// navigation delegate wrapper's show and hide calls.
 		/// </summary>
